Cancelling a refill of the repository currently costs the user the contents they already had. Once the load returns, Fill and FillAsync empty the repository and allocate whatever was loaded, even if cancellation was requested through the progress object. The load may well be incomplete by then.

A fill whose cancellation is requested before it finishes should leave the repository with the root objects and members it held before, so a cancelled first fill leaves it empty. It should still return normally and finish its progress. Fills without progress, error handler decisions, LoadUp and Update should behave as they do now.

LoadModels is where a fill changes the repository. It calls Clear(false), passes the loaded models to ProcessModels and then finishes the progress. Nothing in that sequence looks at the cancellation token, although the progress object carries one and CheckCancelRequest already exists to read it. The contents are therefore gone as soon as the load returns, whatever the user has asked for in the meantime.

Take a repository with roots A and B, and a refill cancelled while the mapper is loading. Suppose the mapper stops early and returns only B. Under the present lines the repository is emptied and the new B is allocated, so A disappears although it may still exist on the server. Under the new lines LoadModels sees the request before Clear(false), skips the replacement and finishes the progress. A and the old B both stay.

The second case is a request that arrives later, when the old contents have already been cleared. Say the load returns B and C, and the token fires during allocation. Today the new B and C stay and A is lost, with binding possibly cut short as well, since BindModels receives the same progress. A check before clearing cannot help here. The fill needs something to go back to, so I capture the contents before Clear(false) and restore them if cancellation is requested by the time ProcessModels returns.

I considered building the new contents in separate collections and swapping them in at the end. That would be the cleaner form of an atomic fill, but ProcessModels allocates into the repository's own collections, and binding probably resolves references through the repository while it runs. Swapping late would mean binding against the old contents, which is wrong. Capturing and restoring leaves allocation and binding working exactly where they work now.

The capture can be shallow. It needs a list of the root models and the pairs of root UID and DbObjectSet from rootMemberTables. Clearing the dictionary only drops its references to the sets, so the captured sets keep their members and can go back under the same keys. The root set is a single object that gets emptied in place, so its models have to be copied out and added again with AddObject. Both the capture and the restore take syncRoot, so a reader that takes the same lock never meets a half-restored state. Between the clear and the restore a reader can still see the new contents, just as it can see a fill in progress today.

Holding on to the old contents has a price: old and new models are both in memory until the fill ends. CheckCancelRequest returns false when there is no progress, so a fill without progress can never be cancelled. I capture only when progress is present, and the plain fill keeps its present memory use.

There is little point in binding models that are about to be thrown away, so ProcessModels should be able to stop between allocation and binding. It has other callers, though, and they have no snapshot to return to. If a cancelled load-up stopped at that point, its models would be left allocated but unbound. I therefore make the early stop an optional argument that defaults to false, and only LoadModels asks for it. I also leave the null progress passed to AllocateModels alone. Passing the real one could change the counts that callers see reported, and nobody needs that for this change. The consequence is that a request made during allocation takes effect once allocation is done.

Exceptions need care, because cancellation may also surface as one, for instance if binding throws when it notices the token. The catch block in LoadModels handles every exception, and if ErrorHandler accepts it, the partly filled repository stays. I restore there too, but only when a capture exists and cancellation was requested. Tracing, the message on the progress and the decision to rethrow stay as they are. An ordinary failure without cancellation still keeps whatever was allocated, and the comment in that block has to mention the exception to that rule.

One borderline case deserves a decision. If the request arrives after the last model is bound but before the check, the new contents are complete and still get discarded. I accept that, because LoadModels cannot tell from the token whether binding ran to its end or stopped early. The rule is also easy to state: if cancellation is requested before the fill finishes, the previous contents remain. On a first fill the previous contents are empty, so the cancelled fill leaves an empty repository instead of a partial one.

Callers need no new call for any of this. The class is registered in the container as IObjectRepository, so they probably reach it through that interface, and the signature of Fill does not change. A cancelled fill still returns without throwing merely because of the request, and FinishProgress is still called on that path. A caller that wants to know whether the contents are new can look at its own token. I put the rule in the documentation of Fill and in the header comment, since it is now part of what the method promises.

Tests should fill with A and B, then refill with a mapper that cancels the token during the load and returns B alone. GetRootObjects should return the original A and B instances, and GetObject should still find a member of A. A second test should cancel from inside the binder and expect the same result, once with the binder returning and once with it throwing while the error handler accepts the exception. A third should refill without cancelling and expect A to be gone, which pins down that replacement still happens.

One thing still has to be checked, namely the order of the restored roots. I add them back in the order in which the set's Values yields them. If DbObjectSet keeps its lists by type in insertion order and Values is sorted differently, the restored lists could be ordered differently from before. The first test should therefore compare the sequence returned by GetRootObjects as well as its members.

@@ -5,6 +5,7 @@
  * filled in, with duplicates dropped. The binder then binds them inside one StartGroup/FinishGroup
  * pair. The async variants queue the same work on a one-task-at-a-time factory, and syncRoot
  * guards the shared collections. Mapper must be set before Fill, LoadUp or Update is called.
+ * A fill that is cancelled through its progress leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,11 @@
             }
 		}
 
+		/// <summary>
+		/// Replaces the contents with freshly loaded models. If cancellation is requested through
+		/// the progress before the fill finishes, the repository keeps the contents it had before
+		/// the call, and the method returns normally. The same holds for FillAsync.
+		/// </summary>
 		public void Fill(IProgress progress = null)
 		{
 			LoadRepository(progress);
@@ -280,6 +286,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// The root models and member tables held at one moment. The copy is shallow: the tables
+		/// themselves are shared, because clearing the repository only drops its references to them.
+		/// </summary>
+		private class RepositoryContents
+		{
+			public RepositoryContents(IEnumerable<IDbObjectModel> roots, IEnumerable<KeyValuePair<string, DbObjectSet>> memberTables)
+			{
+				Roots = new List<IDbObjectModel>(roots);
+				MemberTables = new List<KeyValuePair<string, DbObjectSet>>(memberTables);
+			}
+
+			public List<IDbObjectModel> Roots
+			{ get; private set; }
+
+			public List<KeyValuePair<string, DbObjectSet>> MemberTables
+			{ get; private set; }
+		}
+
 		private class UpdateResult : IUpdateResult
 		{
 			public UpdateResult()
@@ -388,6 +413,29 @@
                     cache = disposing ? null : new MemoryMappedFilesCache();
                 }
             }
+		}
+
+		private RepositoryContents CaptureContents()
+		{
+			lock (syncRoot)
+			{
+				return new RepositoryContents(rootObjects.Values, rootMemberTables);
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever the repository holds now and puts the captured contents back.
+		/// </summary>
+		private void RestoreContents(RepositoryContents contents)
+		{
+			lock (syncRoot)
+			{
+				Clear(false);
+				foreach (var root in contents.Roots)
+					rootObjects.AddObject(root);
+				foreach (var table in contents.MemberTables)
+					rootMemberTables.Add(table.Key, table.Value);
+			}
 		}
 
         #region IDisposable Members
@@ -537,12 +585,24 @@
 
 		private void LoadModels(IList<IDbObjectModel> models, IProgress progress)
 		{
+			RepositoryContents previous = null;
 			try
 			{
-				// The repository is emptied first, so Fill replaces the contents rather than
-				// merging into them.
-				Clear(false);
-				ProcessModels(models, progress);
+				// A cancelled load may be incomplete, so it never replaces the contents.
+				if (!CheckCancelRequest(progress))
+				{
+					// Without progress the fill cannot be cancelled, so nothing is captured.
+					if (progress != null)
+						previous = CaptureContents();
+
+					// The repository is emptied first, so Fill replaces the contents rather than
+					// merging into them.
+					Clear(false);
+					ProcessModels(models, progress, true);
+
+					if (previous != null && CheckCancelRequest(progress))
+						RestoreContents(previous);
+				}
 				if(progress!=null)
 					progress.FinishProgress();
 			}
@@ -551,8 +611,11 @@
                 Tracer.WriteException(ex);
                 if (progress != null)
                     progress.SetMessage(ex);
+                if (previous != null && CheckCancelRequest(progress))
+                    RestoreContents(previous);
                 // If ErrorHandler accepts the exception, it is swallowed and the repository keeps
-                // whatever was allocated before the failure.
+                // whatever was allocated before the failure, unless the fill was cancelled and the
+                // previous contents have just been restored.
                 if (options.ErrorHandler == null || !options.ErrorHandler.ProcessException(ex, ErrorCategory.Exception))
                     throw;                
             }
@@ -561,8 +624,10 @@
 		/// <summary>
 		/// AllocateModels nulls the slots of roots and duplicates in the list itself. BindModels
 		/// therefore gets the allocated roots separately, plus the surviving non-root models.
-		/// </summary>
-		private void ProcessModels(IList<IDbObjectModel> models, IProgress progress)
+		/// With stopOnCancel, a cancelled run ends before binding; only a caller that discards the
+		/// allocated models afterwards may ask for that.
+		/// </summary>
+		private void ProcessModels(IList<IDbObjectModel> models, IProgress progress, bool stopOnCancel = false)
 		{
 			if (progress != null)
 			{
@@ -570,6 +635,9 @@
 			}
 
 			var allocated = AllocateModels(models, null);
+
+			if (stopOnCancel && CheckCancelRequest(progress))
+				return;
 
 			BindModels(models, allocated.Values, options, progress);
 		}
